Converting a multi-view block reference only works dependably when the drawing that holds it is also the active one. If another drawing has focus, or none does, the block contents are read through the wrong drawing's transaction or the conversion fails outright. The conversion should depend only on the drawing the block belongs to. Results for blocks in the active drawing must stay the same.

ConvertToQuadri receives the object to convert, yet it opens its transaction on MdiActiveDocument.Database, which is whatever drawing has focus at that moment. Nothing in these lines ties that drawing to c3dObject. The definition is then opened with BlockDefId.GetObject, which takes no transaction and relies on whichever one is current. So two separate pieces of ambient state have to agree with the block before the read is sound. With no active document, MdiActiveDocument is null and the method throws before it even looks at the block.

Suppose drawing A is active and the reference lives in drawing B, with a definition named Valve and handle value 755. Today the transaction starts on A, while BlockDefId belongs to B. The open probably throws because B has no transaction of its own; if the caller happens to have one open on B, the definition may load, but the transaction handed on to ConverterUtils still belongs to A. After the change the transaction starts on B, the definition is opened through it, and the name becomes Valve_755. When A holds both the reference and the focus, both versions start the transaction on A and give Valve_755.

I take the database from BlockDefId rather than from the reference itself. For a reference stored in a drawing the two should be the same, but a reference produced in memory, for example while a containing block is being taken apart, may have no database yet and still point at a valid definition. The definition and its contents are what this transaction has to read, so its database is the right anchor. Using the passed-in ts instead looks tempting, but it is an ITransactionProxy, while the ConverterUtils calls get a Transaction, and I can't assume the proxy exposes one. Opening the definition with transaction.GetObject also removes the reliance on the current transaction.

The proxy cast and the BackingBlockReference lookup have to move ahead of the using statement, since the database now comes from them. The application alias loses its only purpose here, so it goes too. A definition of another type still leaves blockDef null and reading Name still throws. A reference with a null BlockDefId has nothing to convert and still fails, though probably with a different exception, because the failure now comes when the transaction is started. The transaction is still disposed without a commit, as it is today; I leave that alone because it is a separate question.

A test needs a host with two drawings open: convert a block from the inactive one and check that the feature name and geometry match what the same block gives when its drawing is active. A second case should convert from the active drawing and pin the present result. It still has to be checked that the ConverterUtils helpers don't consult the active document themselves; if they do, they need the same treatment separately.

@@ -9,7 +9,6 @@
 using System.Linq;
 using Brimeto.Quadri.ConnectorCommon.Quadri;
 using Brimeto.Quadri.ConnectorCommon.Logging;
-using cm3d = Autodesk.AutoCAD.ApplicationServices.Core;
 
 namespace Civil3DConnect.Converters
 {
@@ -59,18 +58,26 @@
 		/// <param name="session">Quadri session for feature creation</param>
 		/// <param name="task">Quadri task to associate with created features</param>
 		/// <returns>List of created Quadri features</returns>
+		/// <remarks>
+		/// The block is read from the drawing that holds its definition, whichever document is active.
+		/// </remarks>
 		public override List<Feature> ConvertToQuadri(ITransactionProxy ts, IDBObjectProxy c3dObject, double scale, IQuadriSession session, IQuadriTask task)
 		{
-			// A separate transaction is opened on the active document's database, and the
-			// passed-in ts is not used; all block contents are read and converted inside it.
-			using (Transaction transaction = cm3d.Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
+			var blockRefProxy = (IMVBlockReferenceProxy)c3dObject;
+			var backingMvBlockReference = (blockRefProxy as MVBlockReferenceProxy).BackingBlockReference;
+
+			// The database is taken from the definition id and not from the reference, since a
+			// reference that only exists in memory has no database of its own.
+			var blockDefId = backingMvBlockReference.BlockDefId;
+			var database = blockDefId.Database;
+
+			// A separate transaction is opened on that database, and the passed-in ts is not
+			// used; all block contents are read and converted inside it.
+			using (Transaction transaction = database.TransactionManager.StartTransaction())
 			{
-				var blockRefProxy = (IMVBlockReferenceProxy)c3dObject;
-				var backingMvBlockReference = (blockRefProxy as MVBlockReferenceProxy).BackingBlockReference;
-
-				// BlockDefId is opened through the transaction that is currently active; if it is
-				// not a MultiViewBlockDefinition, blockDef is null and reading Name throws.
-				var blockDef = backingMvBlockReference.BlockDefId.GetObject(OpenMode.ForRead) as MultiViewBlockDefinition;
+				// The definition is opened through the transaction above; if it is not a
+				// MultiViewBlockDefinition, blockDef is null and reading Name throws.
+				var blockDef = transaction.GetObject(blockDefId, OpenMode.ForRead) as MultiViewBlockDefinition;
 				// The name is the block definition name, or "MultiViewBlockReference" when it is
 				// empty, plus the handle value, with -1 when there is no handle.
 				var blockName = $"{(String.IsNullOrEmpty(blockDef.Name) ? DisplayTag : blockDef.Name)}_{blockRefProxy.Handle?.Value ?? -1}";
